The mark-invalid-elements button can show a state that does not match what a press does. Once its delegates are reset it still looks enabled, and possibly checked, yet pressing it silently does nothing. Conversely, executing the command while it reports itself disabled still runs the host action. The button should look available only when a press can act, and executing it while it is disabled should have no effect.

The command takes its behaviour from host callbacks, but the enabled state and the action are decided independently. Enabled asks only MethodForEnabled, and Execute asks only MethodForExecute. ResetDelegates sets MethodForExecute to null and leaves the other callbacks alone, so the command goes on claiming it is available after its action has gone. The null-conditional call in Execute then swallows the press, and the user gets no hint that nothing happened. The header comment even records this as the current behaviour.

The main editor constructs the command with MarkCmdRun, an enabled callback that always returns true, and ToogleMarkCommand. After ResetDelegates, Enabled is still true today, and Checked still returns whatever ToogleMarkCommand says, so a button that was pressed in stays pressed in and is dead. With the new lines Enabled sees the missing action and returns false without asking the host, and Checked follows because it already returns false for a disabled command. Before any reset, Enabled for that caller is true exactly as now, and Execute still invokes MarkCmdRun.

The mismatch also runs the other way. If the enabled callback returns false while an action is attached, Execute currently invokes the action regardless. The framework probably checks Enabled before running a command from the button or its shortcut, but that still has to be checked, and a direct call to Execute has no such protection. Having Execute return early when Enabled is false settles it in this class. A command built with an action but no enabled callback already reports itself disabled, so its Execute becomes a no-op too; that is a deliberate consequence of the same rule.

I could instead clear all three callbacks in ResetDelegates, which would also make Enabled false through its fallback. That covers only the reset path, though, and not a command constructed with a null action. It would also change what a reset discards: the setters are internal, so some host code might assign a new action afterwards and expect the enabled callback to be in place. Deriving the state from the action handles both cases and lets such a command come back to life. Throwing from Execute is not attractive either, since a late key press during teardown is harmless and should not surface as an exception. I keep the null-conditional invocation, because the enabled callback is host code and could itself trigger a reset between the check and the call.

A test should pin down that with all callbacks returning true, Enabled and Checked are true and Execute runs the action once; that after ResetDelegates both are false and Execute does nothing; that an enabled callback returning false keeps the action from running; and that assigning a new action restores the enabled state. Whether the toolbar redraws immediately after a reset depends on when the framework queries the state again, so that is worth checking by hand. The header comment has to change as well, since its description of a reset button becomes false.

@@ -2,8 +2,9 @@
  * Check-button command in the tools range that toggles the marking of elements with errors.
  * Execution, the enabled state and the checked state come from host callbacks, and the image and
  * shortcut come from a settings object. Checked is only consulted while Enabled is true.
- * ResetDelegates here clears just the execute callback, so afterwards the button can still appear
- * enabled and checked but does nothing when pressed.
+ * The command is enabled only while it has an execute callback and the enabled callback agrees.
+ * ResetDelegates here clears just the execute callback, which is enough for the command to report
+ * itself disabled and unchecked afterwards.
  */
 using Nevron.Diagram;
 using Nevron.Diagram.WinForm.Commands;
@@ -71,12 +72,24 @@
                 }
             };
         }
+        /// <summary>
+        /// Detaches the action. The command is disabled from then on, until a new execute callback
+        /// is assigned.
+        /// </summary>
         public void ResetDelegates()
         {
             MethodForExecute = null;
         }
+        /// <summary>
+        /// Runs the host action. Does nothing while the command is disabled, so that a press never
+        /// contradicts the state the button shows.
+        /// </summary>
         public override void Execute()
         {
+            if (!Enabled)
+            {
+                return;
+            }
             MethodForExecute?.Invoke();
         }
         /// <summary>
@@ -94,10 +107,18 @@
                 return MethodForChecked?.Invoke() ?? false;
             }
         }
+        /// <summary>
+        /// Returns false when there is no execute callback, because a press could not do anything;
+        /// otherwise the enabled callback decides, with false when it is absent.
+        /// </summary>
         public override bool Enabled
         {
             get
             {
+                if (MethodForExecute == null)
+                {
+                    return false;
+                }
                 return MethodForEnabled?.Invoke() ?? false;
             }
 
